The COM interface declarations for the message receiver are hard to check against the native side. Almost every parameter and return value carries marshalling attributes that only restate what the runtime does by default, so the few that really matter don't stand out. The rule about GUIDs and method order is written on one interface, though it applies to all of them. The attribute lists differ in order, and two imports are unused. Make the declarations say only what is significant, with the common rules stated once. Native calls, signatures and existing callers must behave exactly as they do today.

These declarations are a contract with native code, and nothing checks them at compile time. A wrong GUID, a swapped method or a wrong marshalling attribute compiles cleanly and fails only at the call. The file's main duty is therefore to be easy to verify by eye, and at the moment it isn't, because the text that matters is buried in text that doesn't.

The noise is mostly marshalling attributes. Both Init methods mark pBag with UnmanagedType.Interface and In, yet an interface-typed parameter on a COM interface already travels as an interface pointer, and a by-value parameter is already in. The same goes for the return attributes on StartWaitOnQueue and GetNext. Next spells out BStr for its string and Struct for its object, which are the COM interop defaults for those two types. ReceiveTransAbort puts In on a plain int.

The trouble is that IPropertyBag mixes these with attributes that are essential. On Read, the name is LPWStr, which is not the default for a string, and pErrorLog is an object passed as an interface pointer, where the default would be a VARIANT. On the same line the In and Out on pVar only repeat what ref means. A reader can't tell which of these is safe to touch without knowing the interop rules by heart.

Write needs more care than the rest. Its pVar is a ref parameter marked In alone, and that is not the default: a bare ref is in and out. If I dropped the In there, the runtime would also copy the VARIANT back into the caller's variable after the call. So the MarshalAs for Struct can go, but the In stays, with a comment explaining why. It is the one spot where a mechanical clean-up of the In and Out attributes would change behaviour.

An example makes the equivalence concrete. Take a property named Depth with the value 5. Today Write sends the name as an LPWSTR and the value as a VARIANT holding an integer, and Next hands back a BSTR and a VARIANT that become the string Depth and a boxed 5. With the shorter declarations each of those native types is the same, since the ones I leave unsaid are exactly the defaults. At the end of the enumeration Next still reports an empty name, because neither the signature nor the marshalled type of that parameter changes.

Read shows the opposite case. Passing null for pErrorLog today gives the native side a null interface pointer. If I stripped that attribute along with the others, the runtime would pass an empty VARIANT by value in its place, which is a different argument shape altogether. That is why I keep the attribute and say so next to the method, instead of treating all the MarshalAs text as equal.

The obvious duplication is elsewhere: the receiver and the recovery interface both declare Init with an identical signature, which suggests a common base interface. I reject that. With ComImport interfaces the runtime does not lay out inherited methods in the derived interface's vtable, so a base would shift the slots and send calls to the wrong method. The repetition is required, and I want the shared comment to say that, so nobody is tempted to tidy it later.

That comment is also the right home for the rule about GUIDs and method order. It now sits in the summary of IMiddleManRx, and IPropertyBag repeats half of it in its own words, but it governs every interface here equally. I state it once ahead of the first declaration, together with the marshalling defaults, and add the convention that a parameter attribute always marks a departure from them. The IPropertyBag summary then only has to say that it is the interface that does depart.

Two smaller things belong to the same aim. The first two interfaces list InterfaceType before Guid, while the other three put Guid first, so I bring the two in line with the majority; attribute order has no meaning to the compiler. The imports of System and of the ComTypes namespace serve nothing, as every attribute and enum used comes from System.Runtime.InteropServices and the parameter types are keywords or declared alongside. Guid in the attribute lists still resolves to GuidAttribute there.

Callers see no difference. The consumer code calls Write with a ref argument, Next with two out arguments and ReceiveTransAbort with 1, and all of those compile unchanged because no parameter type, name or ref and out modifier moves. Classes that implement the interfaces are equally unaffected, since marshalling attributes are not part of a signature. A purely managed test would not exercise marshalling at all, so a useful check should cross a real COM boundary: a Write and Read round trip, a null error log, a caller's variable left alone after Write, and an enumeration through to the empty name.

@@ -1,6 +1,4 @@
-using System;
 using System.Runtime.InteropServices;
-using System.Runtime.InteropServices.ComTypes;
 
 
 
@@ -10,19 +8,27 @@
 	#region COM TYPE LIB PORT
 	
 	
-		/// <summary>
-		/// COM interface declaration; the GUID and the method order must match the native vtable
-		/// exactly, or calls reach the wrong method.
-		/// </summary>
-		[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("D93BEF0B-DDFA-4E82-BE30-EC7553BAB320")]
+		// Rules shared by every interface below.
+		//
+		// Identity: the GUID and the method order must match the native vtable exactly, or calls
+		// reach the wrong method. Methods are never reordered, and a method that two interfaces
+		// have in common is declared in each of them, not in a shared base interface.
+		//
+		// Marshalling: on a COM interface the runtime already passes
+		//   - an interface-typed parameter or return value as an interface pointer,
+		//   - a string as a BSTR,
+		//   - an object as a VARIANT,
+		//   - a plain parameter as in, an out parameter as out, a ref parameter as in and out.
+		// An attribute on a parameter therefore always marks a departure from these defaults.
+
+		[ComImport, Guid("D93BEF0B-DDFA-4E82-BE30-EC7553BAB320"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 		public interface IMiddleManRx
 		{
-			void Init([MarshalAs(UnmanagedType.Interface), In] IPropertyBag pBag);
+			void Init(IPropertyBag pBag);
 
 			/// <summary>
 			/// Blocks until a message arrives, and returns null after StopWaitOnQueue.
 			/// </summary>
-			[return: MarshalAs(UnmanagedType.Interface)]
 			IMiddleManRxMessage StartWaitOnQueue();
 	
 			void StopWaitOnQueue();
@@ -32,16 +38,15 @@
 
 
 
-		[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("9D0E4E88-76A7-4BE6-B0EF-340A7A76D8D3")]
+		[ComImport, Guid("9D0E4E88-76A7-4BE6-B0EF-340A7A76D8D3"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 		public interface IMiddleManRxRecovery 
 		{
-			void Init([MarshalAs(UnmanagedType.Interface), In] IPropertyBag pBag);
+			void Init(IPropertyBag pBag);
 			
 			/// <summary>
 			/// Returns null when the recovery queue has no more items; Reset restarts the walk from
 			/// the first item.
 			/// </summary>
-			[return: MarshalAs(UnmanagedType.Interface)]
 			IMiddleManRxMessage GetNext();
 
 			void Reset();
@@ -61,7 +66,7 @@
 			/// <summary>
 			/// The callers here always pass 1.
 			/// </summary>
-			void ReceiveTransAbort([In] int optAbortAction);
+			void ReceiveTransAbort(int optAbortAction);
 
 		}
 
@@ -74,7 +79,7 @@
 			/// <summary>
 			/// The end of the enumeration is shown by an empty name.
 			/// </summary>
-			void Next([MarshalAs(UnmanagedType.BStr)] out string pszPropName, [MarshalAs(UnmanagedType.Struct)] out object pVarPropValue);
+			void Next(out string pszPropName, out object pVarPropValue);
 		
 		}
 
@@ -83,14 +88,23 @@
 
 
 		/// <summary>
-		/// The standard OLE IPropertyBag GUID; Read and Write are declared in the real interface's
-		/// vtable order.
+		/// The standard OLE IPropertyBag, under its standard GUID. It is the one interface here that
+		/// departs from the marshalling defaults, so the parameter attributes on it are all needed.
 		/// </summary>
 		[ComImport, Guid("55272A00-42CB-11CE-8135-00AA004BB851"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 		public interface IPropertyBag
 		{
-			void Read([In, MarshalAs(UnmanagedType.LPWStr)] string pszPropName, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object pVar, [In, MarshalAs(UnmanagedType.Interface)] object pErrorLog);
-			void Write([In, MarshalAs(UnmanagedType.LPWStr)] string pszPropName, [In, MarshalAs(UnmanagedType.Struct)] ref object pVar);
+			/// <summary>
+			/// The name is an LPWSTR, not a BSTR, and the error log is an interface pointer, not a
+			/// VARIANT. The value goes in and comes back through pVar.
+			/// </summary>
+			void Read([MarshalAs(UnmanagedType.LPWStr)] string pszPropName, ref object pVar, [MarshalAs(UnmanagedType.Interface)] object pErrorLog);
+
+			/// <summary>
+			/// The name is an LPWSTR, as in Read. The value is in only, although it is passed by ref:
+			/// without the attribute the runtime would also copy the VARIANT back to the caller.
+			/// </summary>
+			void Write([MarshalAs(UnmanagedType.LPWStr)] string pszPropName, [In] ref object pVar);
 		}
 
 	#endregion
